The rivet script seats, welds and anchors rivets in five nearly identical copies. The trigger hit path has two and the placement path has three. Each copy repeats the same positioning, the same joint wiring and the same state flags. They already differ slightly in statement order and comments, and any future tweak, such as the sink depth or the collider handling, would have to be made five times. The attach logic should be restructured so that both paths share a single definition of each step. The outcome must stay the same: rivet positions, joints, flags, callbacks and debug prints.

The script has two ways of sticking a rivet to something. The update loop raycasts ahead while the rivet is unconnected and hands a hit to InteractableTriggerHit. AttachRivet is the direct placement entry point, called with a target, a point, a normal and the player. Both end up doing the same three things in different combinations. They seat the rivet on the surface. For a movable target they add a FixedJoint on it that holds the rivet's rigidbody. Then they set the rivet's state, either as a mobile rivet riding on a body or as a static one frozen in place.

The seating step is three lines repeated in five branches. It sets position to the hit point, sets rotation to Quaternion.LookRotation of the normal, and translates by -0.02 along the new forward in world space. The weld step is repeated three times: an AddComponent<FixedJoint>() followed by a second lookup that indexes GetComponents<FixedJoint>() at Length - 1 to find the joint just added. The mobile state setup sets Gravity.mobile and Gravity.on to true, turns the BoxCollider into a trigger, sets connected and assigns rivetedObject. It appears in the trigger path, in AttachRivet's rigidbody branch and in the Paneling branch. The static setup appears twice. It makes rb kinematic, zeroes the velocity, sets Gravity.mobile false and Gravity.on true, sets connected and assigns rivetedObject.

Nothing here is broken today, but the copies have already drifted in form. The explanatory comments about the 0.02 sink, the last-joint lookup and the trigger collider exist only in the trigger path. The Paneling branch sets the flags before it seats the rivet, while the rigidbody branches seat first. The trigger path's static branch switches rb.useGravity off inside the branch, and AttachRivet's static branch does not. Anyone changing how deep a rivet sinks, or how a welded rivet avoids colliding with its carrier, has to find every copy and keep them consistent by hand. That is the real weakness, and it is why I want to rewrite the attach part of the class around a small set of shared steps.

I plan four private helpers, placed just before InteractableTriggerHit so they sit next to their first user. SeatRivet takes a point and a normal and does the position, rotation and translate. WeldRivetTo takes the target and creates the joint. ConnectMobile and ConnectStatic take the target and apply the two kinds of state. Each branch then reduces to a short sequence of calls plus whatever is specific to that branch. Those specific parts stay where they are: the FlagCube call in the trigger path, the Player tag and WreckingBall handling, the Paneling upgrade to a frozen rigidbody, and the ProjectileHit notifications.

I considered a single Attach(target, point, normal, mobile) method that both entry points call. The code argues against it. The two paths really do differ. The trigger path rejects rigidbodies that are themselves rivets and requires a FlagCube. AttachRivet has the Paneling case, which is neither plainly mobile nor plainly static, because it only welds when it has just created the rigidbody. One big method would need a parameter or flag for each of those differences, and the branches would end up harder to read than they are now. Splitting by step rather than by path removes the repetition and leaves every decision visible in its own branch.

WeldRivetTo is also where the awkward joint lookup goes away. AddComponent<FixedJoint>() already returns the new joint, so the helper sets connectedBody on that return value directly. Today's code reaches the same component through GetComponents<FixedJoint>() at index Length - 1, which relies on the new component being listed last. Using the returned reference gives the same joint without that assumption. The target ends up with exactly one more FixedJoint, connected to this rivet's rb, just as before. The joints of earlier rivets are untouched. The player script walks rivetedObject.GetComponents<FixedJoint>() to find joints, and it sees the same set in the same order. The comment that described the last-entry pick becomes false, so the helper's summary now says that the returned joint is the one wired up.

Statement order matters in one respect. A FixedJoint records the relative pose of the two bodies at the moment connectedBody is set, so the rivet must be seated before it is welded. Every rigidbody branch today seats first and welds second, and the new branches call SeatRivet before WeldRivetTo. In the Paneling branch the joint is only created inside the block that adds the rigidbody. By then the rivet has been seated, so replacing those two lines with WeldRivetTo(target) keeps the ordering.

In the Paneling branch the flags come before the seating, and I keep that: ConnectMobile first, then SeatRivet. ConnectMobile assigns rivetedObject there, slightly earlier than the old line did. The only thing between the old and new assignment points is the transform change, and the following check on rivetedObject's rigidbodies reads the same value either way. The static branches also set state first and seat second, so ConnectStatic is called before SeatRivet there too. The kinematic switch therefore still happens before the transform moves.

I leave rb.useGravity out of ConnectStatic on purpose. The trigger path's static branch is the only one of the two that turns it off explicitly, so that line stays in the trigger path right after the ConnectStatic call. If I folded it into the helper, the placement path's static branch would start writing a property it does not write today. It is most likely already false there, but the placement path's behaviour should not depend on that guess. Also, the rb.velocity reset at the top of the Paneling branch is not part of ConnectMobile, because neither rigidbody branch zeroes the velocity at that point inside its own branch.

The comments move with the code they describe. The note about LookRotation pointing along the normal, and the 0.02 sink, goes into SeatRivet's summary. The note about the trigger collider keeping a welded rivet from hitting its carrier goes into ConnectMobile. ConnectStatic says that no joint is made and the rivet is frozen kinematic. The comment above the trigger path's static branch still holds, so it stays.

Here is a worked example of the seating step. Suppose a rivet hits a movable crate at point (1, 2, 3) with normal (0, 0, 1). LookRotation((0, 0, 1)) gives the identity rotation, so forward is (0, 0, 1), and the world-space translate by -0.02 * forward lands the rivet at (1, 2, 2.98). Under the present lines the trigger branch computes this inline. Under the new lines SeatRivet computes the same three assignments in the same order. The crate then gains one FixedJoint connected to rb, the rivet's Gravity is mobile and on, its BoxCollider is a trigger, connected is true and rivetedObject is the crate. ProjectileHit and RivetFlag follow exactly as before.

For a static wall hit through AttachRivet, the present lines give the following: rb becomes kinematic, the velocity is zero, Gravity.mobile is false and Gravity.on is true, connected is true, the rivet is seated at the point sunk 0.02 along the normal, and rivetedObject is the wall. The new lines produce the same state through ConnectStatic followed by SeatRivet. The ProjectileHit call and the pair of prints after it are unchanged, so the console output for a placement is the same sequence of lines as today.

Nothing outside the class should notice. The public fields player, rivetedObject and playerConnected keep their names. AttachRivet, TurnOnDestroy and DestroyThis keep their signatures, and the new helpers are private. The player-side code that looks up rivetedObject's joints or checks a joint's connectedBody for a Projectile component finds the same objects in the same configuration. The rejection branches that destroy the rivet, for the player or for a rigidbody that is itself a rivet, stay as they are.

A play-mode test should pin down the shared behaviour for each branch. Fire a rivet into a movable FlagCube target and place one on a rigidbody through AttachRivet. In both cases assert that the target gains exactly one FixedJoint whose connectedBody is the rivet's rigidbody, that the rivet sits 0.02 inside the surface along the normal, and that the collider is a trigger. Place on unclaimed paneling and assert that a frozen rigidbody and a single joint appear. Place a second rivet on the same paneling and assert that one additional joint appears. Hit static geometry through both paths and assert that the rivet is kinematic, with no joint on the target, and that the velocity is zero.

@@ -90,6 +90,51 @@
         destroyTimer = 3.0f;
     }
 
+    /// <summary>
+    /// Places the rivet at the hit point, facing along the surface normal. LookRotation(normal)
+    /// points forward along the normal, so the final translate sinks the rivet 0.02 units into
+    /// the surface.
+    /// </summary>
+    void SeatRivet(Vector3 point, Vector3 normal) {
+        gameObject.transform.position = point;
+        gameObject.transform.rotation = Quaternion.LookRotation(normal);
+        gameObject.transform.Translate(-0.02f * gameObject.transform.forward, Space.World);
+    }
+
+    /// <summary>
+    /// Adds a new FixedJoint on the target holding this rivet's rigidbody. The joint returned by
+    /// AddComponent is the one wired up, so joints from earlier rivets stay untouched. The rivet
+    /// must already be seated, since the joint keeps the pose it has when connected.
+    /// </summary>
+    void WeldRivetTo(GameObject target) {
+        target.AddComponent<FixedJoint>().connectedBody = rb;
+    }
+
+    /// <summary>
+    /// Marks the rivet as riding on a movable target. A trigger collider keeps the welded rivet
+    /// from colliding with the body it holds.
+    /// </summary>
+    void ConnectMobile(GameObject target) {
+        gameObject.GetComponent<Gravity>().mobile = true;
+        gameObject.GetComponent<Gravity>().on = true;
+        gameObject.GetComponent<BoxCollider>().isTrigger = true;
+        connected = true;
+        rivetedObject = target;
+    }
+
+    /// <summary>
+    /// Marks the rivet as anchored to a static target. No joint is made; the rivet itself is
+    /// frozen kinematic where it lands.
+    /// </summary>
+    void ConnectStatic(GameObject target) {
+        rb.isKinematic = true;
+        rb.velocity = new Vector3(0, 0, 0);
+        gameObject.GetComponent<Gravity>().mobile = false;
+        gameObject.GetComponent<Gravity>().on = true;
+        connected = true;
+        rivetedObject = target;
+    }
+
     private void InteractableTriggerHit(RaycastHit hitInfo) {
 
         if (connected == false)
@@ -104,22 +149,9 @@
                 // requires a FlagCube on the target.
                 if (dummyObject.GetComponents<Rigidbody>().Length > 0 && dummyObject.GetComponents<Projectile>().Length == 0)
                 {
-                    gameObject.transform.position = hitInfo.point;
-                    gameObject.transform.rotation = Quaternion.LookRotation(hitInfo.normal);
-                    // LookRotation(normal) points forward along the surface normal, so this sinks
-                    // the rivet 0.02 units into the surface.
-                    gameObject.transform.Translate(-0.02f * gameObject.transform.forward, Space.World);
-                    dummyObject.AddComponent<FixedJoint>();
-                    // Picks the joint just added as the last entry, leaving joints from earlier
-                    // rivets untouched.
-                    dummyObject.GetComponents<FixedJoint>()[dummyObject.GetComponents<FixedJoint>().Length - 1].connectedBody = rb;
-                    gameObject.GetComponent<Gravity>().mobile = true;
-                    gameObject.GetComponent<Gravity>().on = true;
-                    // A trigger collider keeps the welded rivet from colliding with the body it
-                    // holds.
-                    gameObject.GetComponent<BoxCollider>().isTrigger = true;
-                    connected = true;
-                    rivetedObject = dummyObject;
+                    SeatRivet(hitInfo.point, hitInfo.normal);
+                    WeldRivetTo(dummyObject);
+                    ConnectMobile(dummyObject);
                     player.GetComponent<PlayerScript>().ProjectileHit(gameObject);
                     dummyObject.GetComponent<FlagCube>().RivetFlag();
                 }
@@ -127,16 +159,9 @@
                 {
                     // A static target gets no joint. The rivet itself is frozen kinematic at the
                     // hit point.
-                    rb.isKinematic = true;
-                    rb.velocity = new Vector3(0, 0, 0);
+                    ConnectStatic(dummyObject);
                     rb.useGravity = false;
-                    gameObject.GetComponent<Gravity>().mobile = false;
-                    gameObject.GetComponent<Gravity>().on = true;
-                    connected = true;
-                    gameObject.transform.position = hitInfo.point;
-                    gameObject.transform.rotation = Quaternion.LookRotation(hitInfo.normal);
-                    gameObject.transform.Translate(-0.02f * gameObject.transform.forward, Space.World);
-                    rivetedObject = dummyObject;
+                    SeatRivet(hitInfo.point, hitInfo.normal);
                     player.GetComponent<PlayerScript>().ProjectileHit(gameObject);
                 }
                 else
@@ -186,16 +211,9 @@
             {
                 if (target.GetComponents<Rigidbody>().Length > 0)
                 {
-                    gameObject.transform.position = point;
-                    gameObject.transform.rotation = Quaternion.LookRotation(normal);
-                    gameObject.transform.Translate(-0.02f * gameObject.transform.forward, Space.World);
-                    target.AddComponent<FixedJoint>();
-                    target.GetComponents<FixedJoint>()[target.GetComponents<FixedJoint>().Length - 1].connectedBody = rb;
-                    gameObject.GetComponent<Gravity>().mobile = true;
-                    gameObject.GetComponent<Gravity>().on = true;
-                    gameObject.GetComponent<BoxCollider>().isTrigger = true;
-                    connected = true;
-                    rivetedObject = target;
+                    SeatRivet(point, normal);
+                    WeldRivetTo(target);
+                    ConnectMobile(target);
 
                     
                     if (target.tag == "Player") {
@@ -210,15 +228,8 @@
                 }
                 else if (target.tag == "Paneling") {
                     rb.velocity = new Vector3(0, 0, 0);
-                    gameObject.GetComponent<Gravity>().mobile = true;
-                    gameObject.GetComponent<Gravity>().on = true;
-                    gameObject.GetComponent<BoxCollider>().isTrigger = true;
-                    connected = true;
-
-                    gameObject.transform.position = point;
-                    gameObject.transform.rotation = Quaternion.LookRotation(normal);
-                    gameObject.transform.Translate(-0.02f * gameObject.transform.forward, Space.World);
-                    rivetedObject = target;
+                    ConnectMobile(target);
+                    SeatRivet(point, normal);
                     if (rivetedObject.GetComponents<Rigidbody>().Length == 0) {
                         rivetedObject.AddComponent<Rigidbody>();
                         rivetedObject.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Continuous;
@@ -229,8 +240,7 @@
                         rivetedObject.AddComponent<Slam>();
                         rivetedObject.AddComponent<ArtificialGravity>();
                         GameObject.FindGameObjectWithTag("GameController").GetComponent<Control>().AddActivatedPanels(rivetedObject);
-                        target.AddComponent<FixedJoint>();
-                        target.GetComponents<FixedJoint>()[target.GetComponents<FixedJoint>().Length - 1].connectedBody = rb;
+                        WeldRivetTo(target);
 
 
                     }
@@ -247,15 +257,8 @@
                 }
                 else if (target.GetComponents<Rigidbody>().Length == 0)
                 {
-                    rb.isKinematic = true;
-                    rb.velocity = new Vector3(0, 0, 0);
-                    gameObject.GetComponent<Gravity>().mobile = false;
-                    gameObject.GetComponent<Gravity>().on = true;
-                    connected = true;
-                    gameObject.transform.position = point;
-                    gameObject.transform.rotation = Quaternion.LookRotation(normal);
-                    gameObject.transform.Translate(-0.02f * gameObject.transform.forward, Space.World);
-                    rivetedObject = target;
+                    ConnectStatic(target);
+                    SeatRivet(point, normal);
                     player.GetComponent<PlayerScript>().ProjectileHit(gameObject);
                     if (rivetedObject != null)
                     {
